On the system settings form, a saved label or asset card printer that is not installed on the current machine at the moment simply shows as an empty box. The user cannot tell which printer was configured, and saving the form from that state is likely to lose the name. The form should still show and offer the saved printer in all five printer boxes, and hovering over the box should say that the printer is not installed. A saved name that differs from an installed one only in letter case should select the installed printer. An empty saved name should leave the box alone.

The five printer combos are filled in one loop in BindingPrinter, which adds every entry of PrinterSettings.InstalledPrinters to each of them. InitAsset and InitBarCode then pick the saved printer by assigning SelectedItem, guarded only by a null check on the setting. Everything therefore depends on the saved name being among the printers the machine reports at the moment the form loads.

When it is not, the ComboBox setter for SelectedItem does nothing. It looks the value up in the items, finds no index and returns without raising an error. The combo stays unselected, exactly as if no printer had ever been configured. That happens easily: a network printer is unavailable for the session, a USB label printer has been removed, or the settings file was written on another workstation. The save side probably reads the current selection back into the settings, though that still has to be checked; if so, opening the form and saving something unrelated would wipe the printer name.

Take a machine that reports "Label A" and "Laser B", with AssetsCardPrinter saved as "Office C". Under the present lines the card combo has two items and nothing selected. Under the new lines the combo has three items, "Office C" is selected, and its tooltip reads 打印机[Office C]当前未安装. With "Label A" saved, both versions select the first matching item, and the tooltip is empty. With "label a" saved, the present lines select nothing, because the item lookup compares strings exactly; the new lines select "Label A", because FindStringExact ignores case. Windows treats printer names without regard to case, so that is the right match, and it avoids listing the same printer twice under two spellings.

I put the selection into one helper, SelectSavedPrinter, because the same rule applies to all five combos, and five copies would soon drift apart. It searches first, appends the name only when the search fails, and then sets SelectedIndex. Items.Add returns the index where the entry lands, so this also holds if a combo happens to be sorted. The null checks at the call sites stay as they are, so an unset printer still leaves its combo untouched. An empty string would otherwise become a blank list entry, so the helper returns early for it, which leaves the combo unselected as it is today.

The simplest alternative is to assign the saved name to Text. That only works for an editable combo; in a drop-down list style, assigning text that matches no item has no visible effect. It would also leave SelectedItem null, so any code reading the selection would still find nothing. Adding a real item works in either style and keeps SelectedItem meaningful.

Showing the name alone would be misleading, since an unavailable printer would look just like a working one. I considered putting a suffix such as "not installed" into the item text, but the item text is very probably what gets written back to the settings, and a decorated name would then be saved as the printer. A tooltip carries the same information and leaves the value clean. It has to follow the selection, because the user may move from the missing printer to an installed one and back, so it is refreshed from SelectedIndexChanged rather than set once at load.

To decide whether a printer is installed, the handler needs the list of names. Asking InstalledPrinters again on every selection would call the spooler from an event handler, where a stopped spooler could raise an exception in the middle of a click. Instead BindingPrinter remembers the names it read in _InstalledPrinters, clearing the list first so a second load does not keep stale ones. The hint then agrees with what that load offered, and a printer installed while the form is open is recognised on the next load.

The handlers are attached in the constructor, after InitializeComponent has built the combos, so that repeated calls to Init cannot attach them twice. The tooltip is created there as well, inside the components container, which I create if the designer code has left it null. The form's disposal probably releases that container in the usual designer way. The constructor keeps its empty parameter list, which matters because a test creates the view directly in a using block and the Instance property probably does the same.

Two comments need to move with the behaviour. The one in the BindingPrinter loop says that saved names are selected by SelectedItem, and the one in InitBarCode says that names are matched against the installed-printer items; neither would be the whole truth afterwards.

A test should pin down four cases on one combo: a saved name that is installed, one that is absent, one that differs only in case, and an empty one. The absent case should check that exactly one item is added, that it is selected with the undecorated name, and that the tooltip is set. Selecting an installed printer afterwards should clear the tooltip again. Loading the same absent name a second time should not add a second entry for it, since the search finds the first one.

@@ -49,12 +49,25 @@
         /// setup until BindingKisBillType_XBBillType has replaced it with loaded data.
         /// </summary>
         private DataTable dtKisBillType_XBBillType = new DataTable();//单据类型关联关系表
+        /// <summary>
+        /// Printer names found by the last BindingPrinter call; a selected name outside this list
+        /// is a saved printer that is not installed.
+        /// </summary>
+        private List<string> _InstalledPrinters = new List<string>();//已安装的打印机
+        private ToolTip _PrinterToolTip = null;//打印机未安装提示
 
         public Sys_ParameterSetView()
         {
             // Controls and bindings are built here; the binding source is later pointed directly
             // at the loaded table by InitSystem.
             InitializeComponent();
+            if (components == null)
+                components = new Container();
+            _PrinterToolTip = new ToolTip(components);
+            // Attached here and not in Init, so calling Init again does not attach them twice.
+            foreach (ComboBox combo in new ComboBox[] { xfComBoxOnlyBarCodePrinter, xfComBoxGoodsBarCodePrinter,
+                xfComboBoxAssetsCardPrinter, xfComboBoxAssetsSmallLabelPrinter, xfComboBoxAssets2DLabelPrinter })
+                combo.SelectedIndexChanged += PrinterCombo_SelectedIndexChanged;
             // InitSystem clears this DataMember again once it binds the source to the table
             // itself.
             bsSys_ParameterSet.DataMember = "Sys_ParameterSet"; // Mono dropped it: set before dsSys_ParameterSet.EndInit added the table
@@ -119,18 +132,48 @@
         /// </summary>
         private void BindingPrinter()
         {
+            _InstalledPrinters.Clear();
             //获取可用的打印机
             for (int i = 0; i < System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count; i++)
             {
+                _InstalledPrinters.Add(System.Drawing.Printing.PrinterSettings.InstalledPrinters[i]);
                 // Every installed printer name is added to all five printer combos in the same
                 // order, so that InitAsset and InitBarCode can later select a saved printer name
-                // by SelectedItem.
+                // through SelectSavedPrinter.
                 xfComBoxOnlyBarCodePrinter.Items.Add(System.Drawing.Printing.PrinterSettings.InstalledPrinters[i]);   //获得打印机名称       
                 xfComBoxGoodsBarCodePrinter.Items.Add(System.Drawing.Printing.PrinterSettings.InstalledPrinters[i]);   //获得打印机名称       
                 xfComboBoxAssetsCardPrinter.Items.Add(System.Drawing.Printing.PrinterSettings.InstalledPrinters[i]);   //获得打印机名称       
                 xfComboBoxAssetsSmallLabelPrinter.Items.Add(System.Drawing.Printing.PrinterSettings.InstalledPrinters[i]);   //获得打印机名称       
                 xfComboBoxAssets2DLabelPrinter.Items.Add(System.Drawing.Printing.PrinterSettings.InstalledPrinters[i]);   //获得打印机名称       
             }
+        }
+
+        /// <summary>
+        /// 选中已保存的打印机，未安装时也保留在列表中
+        /// </summary>
+        private void SelectSavedPrinter(ComboBox combo, string printerName)
+        {
+            // An empty name means no printer was chosen, so the combo is left as it is.
+            if (printerName.Length == 0)
+                return;
+            // FindStringExact ignores case, as Windows does for printer names.
+            int index = combo.FindStringExact(printerName);
+            if (index < 0)
+                index = combo.Items.Add(printerName);
+            combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// 选中的打印机未安装时显示提示
+        /// </summary>
+        private void PrinterCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+            string printerName = combo.SelectedItem as string;
+            bool isMissing = !string.IsNullOrEmpty(printerName)
+                && !_InstalledPrinters.Exists(name => string.Equals(name, printerName, StringComparison.OrdinalIgnoreCase));
+            // The hint stays out of the item text, so the selected value is always the plain name.
+            _PrinterToolTip.SetToolTip(combo, isMissing ? string.Format("打印机[{0}]当前未安装", printerName) : "");
         }
 
         /// <summary>
@@ -261,15 +304,15 @@
             // Each printer or template path is applied only when it is set, so a missing value
             // leaves the control as it is.
             if (_UserSystemSet.AssetsCardPrinter != null)
-                xfComboBoxAssetsCardPrinter.SelectedItem = _UserSystemSet.AssetsCardPrinter.ToString();
+                SelectSavedPrinter(xfComboBoxAssetsCardPrinter, _UserSystemSet.AssetsCardPrinter.ToString());
             if (_UserSystemSet.AssetsCardModelPath != null)
                 xfTextBoxAssetsCardModelPath.Text = _UserSystemSet.AssetsCardModelPath;
             if (_UserSystemSet.AssetsSmallLabelPrinter != null)
-                xfComboBoxAssetsSmallLabelPrinter.SelectedItem = _UserSystemSet.AssetsSmallLabelPrinter.ToString();
+                SelectSavedPrinter(xfComboBoxAssetsSmallLabelPrinter, _UserSystemSet.AssetsSmallLabelPrinter.ToString());
             if (_UserSystemSet.AssetsSmallLabelModelPath != null)
                 xfTextBoxAssetsSmallLabelModelPath.Text = _UserSystemSet.AssetsSmallLabelModelPath;
             if (_UserSystemSet.Assets2DLabelPrinter != null)
-                xfComboBoxAssets2DLabelPrinter.SelectedItem = _UserSystemSet.Assets2DLabelPrinter.ToString();
+                SelectSavedPrinter(xfComboBoxAssets2DLabelPrinter, _UserSystemSet.Assets2DLabelPrinter.ToString());
             if (_UserSystemSet.Assets2DLabelModelPath != null)
                 xfTextBoxAssets2DLabelModelPath.Text = _UserSystemSet.Assets2DLabelModelPath;
         }
@@ -380,13 +423,13 @@
         private void InitBarCode(UserSystemSet _UserSystemSet)
         {
             // Printer names are matched against the installed-printer items added in
-            // BindingPrinter.
+            // BindingPrinter; a saved printer that is not installed is added to its combo.
             if (_UserSystemSet.OnlyBarCodePrinter != null)
-                xfComBoxOnlyBarCodePrinter.SelectedItem = _UserSystemSet.OnlyBarCodePrinter.ToString();
+                SelectSavedPrinter(xfComBoxOnlyBarCodePrinter, _UserSystemSet.OnlyBarCodePrinter.ToString());
             if (_UserSystemSet.OnlyBarCodeFormatPath != null)
                 xfTxtBoxOnlyBarCodeFormatPath.Text = _UserSystemSet.OnlyBarCodeFormatPath;
             if (_UserSystemSet.GodosBarCodePrinter != null)
-                xfComBoxGoodsBarCodePrinter.SelectedItem = _UserSystemSet.GodosBarCodePrinter.ToString();
+                SelectSavedPrinter(xfComBoxGoodsBarCodePrinter, _UserSystemSet.GodosBarCodePrinter.ToString());
             if (_UserSystemSet.GoodsBarCodeFormatPath != null)
                 xfTxtBoxGoodsBarCodeFormatPath.Text = _UserSystemSet.GoodsBarCodeFormatPath;
             xfCheBoxEncryptBarCode.Checked = _UserSystemSet.IsEncryptBarCode;
